When a modal window nobody expects appears in a shell test, the harness handles it badly. Opening an experiment file or closing the experiments at the end can wait on such a window forever. In a dialog sequence, a window shown after the first failure is never closed, and the failure finally reported may be a later consequence, not the cause. Opening and closing should give up on an unexpected window after the usual time, later windows should be cancelled too, the first failure should reach the test, and timeout messages should name the window types.

OnDialogs is the only part of the harness that watches for modal windows, and it does so from a timer on the UI thread. Everything the harness calls outside it trusts that no window comes up. Open calls Presenter.LoadFile directly, and the finally block of Start calls Presenter.CloseAllExperiments directly. If either shows a modal window, the call does not return, and nothing in those lines ever gives up. A test run then simply stands still, which is the least informative way a test can fail.

Inside OnDialogs the handling stops too early. The timeout branch runs only while failure is null, and it cancels the windows that are open at that one moment. The branch that looks for the next step's dialog also requires failure to be null. So once anything has failed, both branches are closed for good. If the action reacts to a cancelled dialog by showing a message, or goes on to the next window of its workflow, the timer keeps ticking but does nothing about it.

The second weakness is which failure survives. The catch around a step assigns failure unconditionally. Steps can nest: a step that clicks a button may open another modal window, and the next step then runs inside the first one. When the inner step throws, its exception is stored and its dialog closed, and control returns to the outer step. If that step now throws because the inner dialog ended differently than it should, its exception replaces the real cause. A timeout raised while an outer step waits can be overwritten the same way.

The action has the same effect from the other side. It is called bare, so if it throws after a dialog was cancelled, its exception leaves the method before the stored failure is looked at. Start repeats the pattern at a larger scale: an exception from CloseAllExperiments in the finally block replaces whatever the body threw, and it also skips Shell.Dispose. In each place the test reports the last thing that went wrong, while the person reading it needs the first.

The report tests show how this can play out. They pass either two steps, one that makes the report and one that closes the message, or only the first when no message is expected. Suppose a message appears in the one-step case and the click in the first step waits on it. At the deadline the count of steps taken is 1 and so is the number of steps, so the present text says that the dialog of step 1 was not shown, although there is no such step. If the first step then fails a check, even that text is lost.

With the new behaviour the same run stores a timeout saying that no step is left and the action has not ended, followed by the open windows, each with its type name and its caption in quotes, newest first. The message is cancelled, the first step may well throw afterwards, and the stored timeout stays because the assignment keeps an existing failure. If the action itself fails too, that exception is dropped in favour of the timeout. The reader learns that an unexpected window was open and which one.

I considered giving Open and the closing code a watchdog of their own, but OnDialogs already has everything needed: a timer, a deadline and a way to cancel windows. Its step list is a params array, so calling it with no steps is legal and reads naturally as an action during which no window is expected. Open wraps LoadFile and the following DoEvents in such a call, and Start does the same with CloseAllExperiments. One mechanism then covers both, and its rules live in one place.

A call without steps needs one distinction. The present deadline applies even when no window is open, which is reasonable when the caller has described a sequence. For Open it would mean that a load that is merely slow starts failing, which it does not do today. So without steps the timeout only counts when a modal window is actually open. With at least one step the condition is what it is now, including the case where all steps have run and the action still does not come back, so no existing check gets weaker.

Separating the decision to fail from the cancelling solves the early stop. One condition records the failure, and a second one, tested on every tick, cancels every modal window while a failure is stored. It also applies after a step has thrown, where today only that step's own dialog is closed. Setting DialogResult to Cancel repeatedly is harmless for a window that is already on its way out. The lookup for the next step stays guarded by its own check on failure, so no further step runs after the first failure.

This has a limit that I accept. A window that refuses to close is asked again on each tick, and if it answers every attempt with another question, the sequence still does not end. Breaking out of that would mean tearing windows down by force while their own code is on the stack, and that could produce failures stranger than the one being reported. Cancelling is what the timeout does already, so I only make it persistent.

The action is wrapped in a catch that rethrows with a bare throw when nothing has failed before, so an ordinary exception from LoadFile or from a menu click reaches the caller with its type unchanged. Only when a failure is already stored is the later exception swallowed, and the existing check after the using block then throws the stored one. An exception filter would be shorter, but the file sticks to older syntax and I do not want to depend on a newer compiler for it.

In Start I need to know whether the body succeeded, and a local flag set right after the body call is enough. If closing fails after a successful body, that exception is rethrown, because a window appearing while the experiments are closed is a real defect. If the body has already failed, the closing failure is dropped and the body's exception continues with its own type and stack. Shell.Dispose moves into an inner finally, so the main window is disposed whichever way the closing ends.

The texts need to be right as well. The message for a step whose window never came gains the awaited type, so a missing report dialog is identified by name and not just by a zero-based number. The same wording is used in the timeout and in the final check after the action, which is why I put it in one small helper. The summary comment on OnDialogs has to say what happens to windows no step takes, and that passing no steps means none is expected.

Tests for the harness itself should pin down three things: an inner step that throws, followed by an outer step that throws, reports the inner exception; an action that shows a second window after a failed step still returns; and a body that fails keeps its exception when closing fails too. A fourth, an unexpected window during a call without steps, has to wait out the full timeout, so it is better kept to a single case. The existing callers compile as they are, since no signature changes.

@@ -62,8 +62,11 @@
 
         public string Open(string path)
         {
-            this.Presenter.LoadFile(path);
-            Application.DoEvents();
+            OnDialogs(() =>
+            {
+                this.Presenter.LoadFile(path);
+                Application.DoEvents();
+            });
             return this.Presenter.ActiveExperimentId;
         }
 
@@ -106,7 +109,9 @@
 
         /// <summary>
         /// Runs the action; each step runs once, in order, on the first modal window of its type
-        /// that is shown meanwhile (from a timer on the UI thread).
+        /// that is shown meanwhile (from a timer on the UI thread). Without steps no window is
+        /// expected. When the time is up or a step fails, the open modal windows and all that
+        /// follow them are cancelled, and the first failure is the one reported.
         /// </summary>
         public static void OnDialogs(Action action, params KeyValuePair<Type, Action<Form>>[] steps)
         {
@@ -117,11 +122,16 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    if (failure == null && DateTime.Now > deadline)
-                    {
-                        // A window nobody expected (or none at all): the open dialogs are closed.
-                        failure = new TimeoutException("The dialog of step " + next + " was not shown; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text)));
-                        foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray())
+                    if (failure == null && DateTime.Now > deadline && (steps.Length > 0 || ModalForms().Length > 0))
+                    {
+                        // A window nobody expected, or none at all where a step awaits one. Without
+                        // steps an action that is only slow is no failure.
+                        failure = new TimeoutException(DescribeTimeout(steps, next));
+                    }
+                    if (failure != null)
+                    {
+                        // On every tick: the action can show another window after a cancelled one.
+                        foreach (Form form in ModalForms())
                         {
                             form.DialogResult = DialogResult.Cancel;
                         }
@@ -136,13 +146,25 @@
                         }
                         catch (Exception ex)
                         {
-                            failure = ex;
+                            // An outer step can fail because an inner dialog did: the first failure counts.
+                            failure = failure ?? ex;
                             dialog.Close();
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After a cancelled dialog the action may fail as well: the cause is reported below.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
             }
             if (failure != null)
             {
@@ -150,8 +172,27 @@
             }
             if (next < steps.Length)
             {
-                throw new InvalidOperationException("The dialog of step " + next + " was not shown.");
-            }
+                throw new InvalidOperationException(DescribeMissing(steps, next) + ".");
+            }
+        }
+
+        /// <summary>The modal windows that are open, the newest first.</summary>
+        private static Form[] ModalForms()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToArray();
+        }
+
+        /// <summary>What was awaited when the time was up, and the modal windows open then.</summary>
+        private static string DescribeTimeout(KeyValuePair<Type, Action<Form>>[] steps, int next)
+        {
+            string awaited = next < steps.Length ? DescribeMissing(steps, next) : "No step is left and the action has not ended";
+            return awaited + "; open: " + string.Join(", ", ModalForms().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+        }
+
+        /// <summary>The step whose window did not come, with the type of that window.</summary>
+        private static string DescribeMissing(KeyValuePair<Type, Action<Form>>[] steps, int next)
+        {
+            return "The dialog of step " + next + " (" + steps[next].Key.Name + ") was not shown";
         }
 
         public static KeyValuePair<Type, Action<Form>> On<TForm>(Action<TForm> step) where TForm : Form
@@ -177,14 +218,30 @@
         {
             this.Shell.Show();
             Application.DoEvents();
+            bool passed = false;
             try
             {
                 this.body(this);
+                passed = true;
             }
             finally
             {
-                this.Presenter.CloseAllExperiments(false);
-                this.Shell.Dispose();
+                try
+                {
+                    OnDialogs(() => this.Presenter.CloseAllExperiments(false));
+                }
+                catch (Exception)
+                {
+                    // After a failed body its own failure is the one to report.
+                    if (passed)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    this.Shell.Dispose();
+                }
             }
         }
     }
